When several handlers subscribe to NodeAdding or NodeRemoveing, a veto from one of them can be lost. A handler that sets Cancel to true is overruled as soon as a later handler writes false, so whether a change is blocked depends on subscription order.

A change should be reported as cancelled whenever at least one handler cancelled it, for additions and removals alike. Every handler must still be called, and handlers running after a veto should see it in Cancel. Handlers that relied on writing false to lift another's veto will no longer be able to.

The two cancellable notifications, OnNodeAdding and OnNodeRemoveing, work the same way today. Each builds one args object, invokes its event as a whole, and then copies eventArgs.Cancel into bCancel. Because the event is a multicast delegate, that single invocation runs every handler against the same object, and Cancel is read only once, after the last of them has returned. Whatever was written last is what gets reported.

The existing comment on OnNodeAdding says this openly: whichever handler writes Cancel last decides. So the behaviour is described, but I still regard it as a defect. The return value is meant to say whether a handler vetoed the change, and with two handlers it can say no when one of them plainly said yes. The remove side is documented as following the same rule, so it has the same hole.

The failure needs no hostile handler. A very ordinary way to write a subscriber is to assign the outcome of a test straight to Cancel, without first checking whether someone else has already set it. Such a handler writes false for every node it has no objection to, and in doing so it wipes out the objection of everyone who ran before it. Neither author does anything odd, and neither can see the problem from their own code.

Take an addition with two subscribers. The first sets Cancel to true because it does not want the element; the second assigns false because its own test passes. Under the present lines the args hold true after the first call and false after the second, bCancel becomes false, and the addition is reported as allowed. Swap the order of subscription and the same two handlers give true. Under the new lines the veto is noted right after the first call, the second handler's false does not erase it, and the result is true in either order.

This matters because the node collection hands the result of both methods straight back as its own answer: it finds the document at the root above its owner and returns what OnNodeAdding or OnNodeRemoveing gives it. A lost veto is therefore probably a node that really enters or leaves the tree against a handler's wish, though what the collection's own callers do with the answer still has to be checked.

The cure is to look at Cancel after each handler instead of after all of them. GetInvocationList gives me the individual handlers in the order in which the multicast call runs them, so I can call them one by one, keep the same args object, and remember the first time Cancel comes back true. Nothing about the args type or the delegate type has to change, and subscribers need no new signature.

I considered stopping at the first veto, which would be shorter. I decide against it because today every subscriber is called regardless of what the others do, and a handler may be there only to watch attempts. Ending the round early would silently deprive it of some of them, again depending on subscription order, which is the very dependence I want to remove.

I also considered giving each handler a fresh args object and combining the answers. That would protect the votes, but it would hide an earlier veto from later handlers, which can read it from the shared object today. A handler that skips expensive work when Cancel is already true would lose that. Keeping the one object avoids this, at the price of having to restore the flag when somebody clears it.

That restoring is the one subtle step. With three handlers where the first writes true, the second writes false and the third only reads, the present code shows the third a false and returns false. If I merely remembered the veto in a local variable, the result would be right but the third handler would still read false, a state that contradicts the answer about to be reported. So when a handler leaves Cancel false after a veto, I set it back to true before the next one is called. The third handler then reads true and the method returns true.

The loop lives in two private methods, AskNodeAdding and AskNodeRemoveing, one for each event. They are nearly twins, and a single generic method is tempting. However, the delegate and args types are closed over HTMLElement in one case and IHTMLNode in the other, and a generic version would have to restate whatever constraints those types put on their parameter, which I would have to check first. Two short typed methods avoid that question and keep the difference between the events visible.

The cases around the fix stay as they are. With no subscribers the null check still skips everything and the result is false. With a single handler the value it leaves in Cancel is the value returned, exactly as before. A handler that sets true and then false within its own call has changed its mind, and that is still honoured, because I look only once it has returned. The removal args continue to carry intIndex, and an exception from a handler still escapes to the caller at the point where it is thrown.

There is one deliberate loss. Someone could have used the last-writer rule on purpose, subscribing late in order to lift a veto by writing false. That no longer works. I think it is the right trade: a veto that any later subscriber can cancel, knowingly or not, is not something a handler can depend on. It does deserve to be stated where subscribers look, so both public events get a short description of the rule.

The comments need care for the same reason. The sentence on OnNodeAdding about the last write deciding becomes false and has to go, and the overview at the top of the file should say that one veto is enough. I also leave a remark beside the private events, since raising the cancellable ones with a plain call is the natural thing to write in this class and would quietly bring the old behaviour back.

Tests should cover both events with the same small set: veto then false, false then veto, and the three-handler case where the last one records the Cancel it sees. Each should yield true, and the recording handler should see true. I would also count calls to prove that handlers after a veto still run, and keep one test with no vetoes and one with no subscribers, both expecting false. Additions and removals each need their own run, because each has its own loop.

@@ -4,8 +4,9 @@
  * announces build progress. HTMLDocumentBuilder.OnBegin finds the document above its target and
  * swaps in the parser's MetaData store, carrying over any facts already held, before the base
  * builder clears and rebuilds the target. The document's OnNode* methods turn collection changes
- * into events: the two cancellable ones report whether a handler vetoed the change, and a removal
- * also drops the removed element from the fact store.
+ * into events: the two cancellable ones ask their handlers one by one and report a veto as soon as
+ * any single handler gave one, whatever the others wrote, and a removal also drops the removed
+ * element from the fact store.
  */
 using WelmeLio.Core.WEB.Markup.HTML.Elements;
 using WelmeLio.Core.WEB.Markup.HTML.Interface;
@@ -46,20 +47,29 @@
 
 		#region	Events
 
+		// Raise the two cancellable events only through AskNodeAdding and AskNodeRemoveing. Invoking
+		// them directly runs all handlers in one go, and then only the Cancel value written last can
+		// be read, so the veto of an earlier handler may be lost.
 		private		event NodeChangeEventCancellableDelegate<HTMLElement>	_evntNodeAdding;
 		private		event NodeChangeEventDelegate<IHTMLNode>				_evntNodeAdded;
 		private		event NodeChangeEventCancellableDelegate<IHTMLNode>		_evntNodeRemoveing;
 		private		event NodeChangeEventDelegate<HTMLElement>				_evntNodeRemoved;
 
+		/// <summary>
+		/// Raised before an element is added. A handler vetoes the addition by setting Cancel to
+		/// true; one veto is enough. Every handler is called even after a veto and then finds Cancel
+		/// already true; writing false does not lift the veto of another handler.
+		/// </summary>
 		public		event NodeChangeEventCancellableDelegate<HTMLElement>	NodeAdding
 		{
 			add { _evntNodeAdding += value;}
 			remove { _evntNodeAdding -= value;}
 		}
 		/// <summary>
-		/// Returns true when the addition should be cancelled. Every subscribed handler gets the
-		/// same args object, so whichever handler writes Cancel last decides; with no subscribers
-		/// the result is false.
+		/// Returns true when the addition should be cancelled, which is the case as soon as one
+		/// subscribed handler vetoed it. Every handler gets the same args object, but the order in
+		/// which they subscribed has no influence on the result; with no subscribers the result is
+		/// false.
 		/// </summary>
 		protected	internal		virtual		bool		OnNodeAdding(HTMLNodeCollection nodeCollectionSender,HTMLElement htmlElement)
 		{
@@ -67,8 +77,7 @@
 			if(_evntNodeAdding != null)
 			{
 				NodeChangeEventCancellableEventArgs<HTMLElement>	eventArgs=new NodeChangeEventCancellableEventArgs<HTMLElement>(htmlElement);
-				_evntNodeAdding(nodeCollectionSender,eventArgs);
-				bCancel=eventArgs.Cancel;
+				bCancel=AskNodeAdding(nodeCollectionSender,eventArgs);
 			}
 			return	bCancel;
 		}
@@ -91,14 +100,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised before a node is removed. A handler vetoes the removal by setting Cancel to true;
+		/// one veto is enough. Every handler is called even after a veto and then finds Cancel
+		/// already true; writing false does not lift the veto of another handler.
+		/// </summary>
 		public		event NodeChangeEventCancellableDelegate<IHTMLNode>		NodeRemoveing
 		{
 			add { _evntNodeRemoveing += value;}
 			remove { _evntNodeRemoveing -= value;}
 		}
 		/// <summary>
-		/// Same veto rule as OnNodeAdding, but the args also carry the index the node holds before
-		/// it is removed.
+		/// Same veto rule as OnNodeAdding: the removal should be cancelled as soon as one handler
+		/// vetoed it, and with no subscribers the result is false. The args also carry the index the
+		/// node holds before it is removed.
 		/// </summary>
 		protected	internal		virtual		bool		OnNodeRemoveing(HTMLNodeCollection nodeCollectionSender,int intIndex,IHTMLNode htmlNode)
 		{
@@ -106,8 +121,7 @@
 			if(_evntNodeRemoveing != null)
 			{
 				NodeChangeEventCancellableEventArgs<IHTMLNode>	eventArgs=new NodeChangeEventCancellableEventArgs<IHTMLNode>(intIndex,htmlNode);
-				_evntNodeRemoveing(nodeCollectionSender,eventArgs);
-				bCancel=eventArgs.Cancel;
+				bCancel=AskNodeRemoveing(nodeCollectionSender,eventArgs);
 			}
 			return	bCancel;
 		}
@@ -129,6 +143,54 @@
 				NodeChangeEventEventArgs<HTMLElement>		eventArgs=new NodeChangeEventEventArgs<HTMLElement>(htmlElement);
 				_evntNodeRemoved(nodeCollectionSender,eventArgs);
 			}
+		}
+
+		/// <summary>
+		/// Calls the NodeAdding handlers one by one in subscription order and returns true when any
+		/// of them left Cancel set. The round is not cut short by a veto, so a handler that only
+		/// watches still hears of every attempt. Needs at least one subscriber.
+		/// </summary>
+		private		bool	AskNodeAdding(HTMLNodeCollection nodeCollectionSender,NodeChangeEventCancellableEventArgs<HTMLElement> eventArgs)
+		{
+			bool	bVetoed=false;
+			foreach(NodeChangeEventCancellableDelegate<HTMLElement> evntHandler in _evntNodeAdding.GetInvocationList())
+			{
+				evntHandler(nodeCollectionSender,eventArgs);
+				if(eventArgs.Cancel)
+				{
+					bVetoed=true;
+				}
+				else if(bVetoed)
+				{
+					// This handler overwrote an earlier veto; restore it so that the handlers
+					// still to come see the answer that will be reported.
+					eventArgs.Cancel=true;
+				}
+			}
+			return	bVetoed;
+		}
+
+		/// <summary>
+		/// Counterpart of AskNodeAdding for the NodeRemoveing handlers: all of them are called, and
+		/// a single veto decides. Needs at least one subscriber.
+		/// </summary>
+		private		bool	AskNodeRemoveing(HTMLNodeCollection nodeCollectionSender,NodeChangeEventCancellableEventArgs<IHTMLNode> eventArgs)
+		{
+			bool	bVetoed=false;
+			foreach(NodeChangeEventCancellableDelegate<IHTMLNode> evntHandler in _evntNodeRemoveing.GetInvocationList())
+			{
+				evntHandler(nodeCollectionSender,eventArgs);
+				if(eventArgs.Cancel)
+				{
+					bVetoed=true;
+				}
+				else if(bVetoed)
+				{
+					// Restore an overwritten veto, as in AskNodeAdding.
+					eventArgs.Cancel=true;
+				}
+			}
+			return	bVetoed;
 		}
 
 		#endregion
